Reopening the clip that is already loaded always hides the renderer for a fixed 0.25 seconds. Callers cannot shorten, lengthen or switch off this blank period. Some scenes need an instant swap and others need a longer cover, so the delay should be settable per player and default to today's value.

When Open gets the same path again and a texture already exists, it skips the native open. It hands the existing texture to ready, disables the Renderer on m_videoPlayer, and starts a waitFor coroutine that turns it back on after a literal 0.25f. That number is fixed in the else branch. A scene that switches back to the same clip always gets a quarter second of nothing. Some scenes want no flicker at all. Others want a longer blank while they rearrange things. Today the only way to change it is to edit the class.

Open is an override of the base player, so I can't add a delay parameter to it without touching BaseVideoPlayer and every sibling player. The factory builds the player with only the VideoPlayer item, so a constructor argument would also mean changing shared code. A settable property on this class fits better. The class already exposes Path through a getter over a plain field, so I'll follow that style: a private float field initialised to 0.25f and a public ReuseRevealDelay property that reads and writes it. Keeping 0.25f as the default means current behaviour is unchanged for anyone who never sets it.

The else branch then uses the field instead of the literal. I'll also guard it with reuseRevealDelay > 0. A delay of zero or less means the renderer is never disabled and no coroutine starts, so zero gives an instant swap and not a one-frame blink. A NaN value fails the comparison and also just leaves the renderer visible. The comment above that branch states the fixed 0.25 seconds, so it has to describe the property and the zero case instead. ready(texture) still runs first in every case, and the native-open path is untouched.

Examples: with the default, reopening the current path hides the renderer and re-enables it after 0.25 seconds, exactly as now. With ReuseRevealDelay set to 0, today's code would still blank for 0.25 seconds; the new code leaves the renderer enabled. With it set to 1, the renderer stays hidden for one second. A test should pin down the default of 0.25 and the no-hide behaviour at 0.

@@ -179,6 +179,18 @@
     string path;
 
     Action<Texture2D> callback;
+
+    /// <summary>
+    /// Seconds the renderer stays hidden when Open reuses the existing texture; zero or less
+    /// leaves the renderer visible. Defaults to 0.25.
+    /// </summary>
+    public float ReuseRevealDelay
+    {
+        get => reuseRevealDelay;
+        set => reuseRevealDelay = value;
+    }
+    float reuseRevealDelay = 0.25f;
+
     public override int Open(string resource, Action<Texture2D> ready)
     {
         // While an open is pending, and for an empty or whitespace-only path, Open returns 0 and
@@ -212,9 +224,12 @@
         {
             ready(texture);
             // On reuse the renderer is hidden and a coroutine on the VideoPlayer turns it back on
-            // after 0.25 seconds.
-            m_videoPlayer.GetComponent<Renderer>().enabled = false;
-            m_videoPlayer.StartCoroutine(waitFor(0.25f, () => m_videoPlayer.GetComponent<Renderer>().enabled = true));
+            // after ReuseRevealDelay seconds; with a delay of zero or less it stays visible.
+            if (reuseRevealDelay > 0)
+            {
+                m_videoPlayer.GetComponent<Renderer>().enabled = false;
+                m_videoPlayer.StartCoroutine(waitFor(reuseRevealDelay, () => m_videoPlayer.GetComponent<Renderer>().enabled = true));
+            }
         }
         return 1;
     }
